The start and end time calculated for logged data always span from the earliest first sample to the latest last sample of any included statistic. When one sensor starts late or stops early, that range contains time for which part of the data is missing, so figures compared over it do not match.

Callers should be able to ask instead for only the time that all distance, linear and directional statistics cover together. If they share no time, the result should be the same minimal SQL server time used when nothing can be computed. Existing calls must keep their results.

The calculation in CalculateStartAndEndTime takes the smallest TimeOfFirstSample_UTC and the largest TimeOfLastSample_UTC from the distances, the linear statistics and the directional statistics, then takes the minimum of the starts and the maximum of the ends. The result is the widest possible range. It answers the question of when anything at all was being logged, and there is no way to ask a narrower question.

That is a reasonable default, but it hides a gap. If a wind sensor begins an hour after the rest, StartTime still points at the first sample of the earliest source. Anyone who sets a distance against a directional mean over that range is comparing values that cover different periods, and nothing in the two resulting times reveals it. The range that is fair to compare over is the one in which every statistic has been sampled.

A concrete case shows the difference. Say one distance runs from 08:00 to 12:00, one linear statistic from 08:30 to 11:45 and one directional statistic from 09:10 to 12:20. The present lines collect the starts 08:00, 08:30 and 09:10 and the ends 12:00, 11:45 and 12:20, and give 08:00 to 12:20. The shared time is 09:10 to 11:45, which is the latest start and the earliest end. I want both answers to be available from the same data.

I express the choice as a small enum, LoggedTimeRangeMode, with Whole for the present meaning and Common for the shared one. A boolean would do the same work, but a call such as GetComputedStartTime(true) says nothing to the person reading it. The enum also gives me a place to state in the documentation which statistics the shared range depends on.

The mode travels as a method argument and is not kept on the object. Instances of this class are probably stored and serialized, so a new settable property could end up in saved data, which this feature does not need. The price is that the mode is not remembered: a later call without an argument overwrites StartTime and EndTime with the whole range again. That matches how the present methods behave, since the comment in GetComputedEndTime already says that both values are overwritten on each call.

I add overloads beside the parameterless methods and leave those signatures alone. An optional parameter would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. The parameterless versions simply pass Whole. As far as I know the program, LoggedBase holds a LoggedData property and the performance indicators hold a collection of LoggedData; neither depends on these methods through its declaration, so both stay as they are.

The collecting step has to change too, and this is the part that is easy to get wrong. At present each kind of statistic is reduced to one minimum and one maximum before it reaches the lists. Take two linear statistics, one from 08:00 to 12:00 and one from 10:00 to 11:00. Reduced by kind they look like 08:00 to 12:00, and a shared range built on that would claim two hours before and after the second one in which it has no samples.. in fact, two hours before it and one hour after it.

So I put the first and last sample time of every single statistic into the lists and do the reduction once, at the end. For the whole range this makes no difference, because the minimum of several minima is the minimum of all the values, and the same holds for the maxima. For the shared range the two linear statistics above now give 10:00 to 11:00, which is the honest answer.

The shared range has a case that the whole range does not normally have: it can be empty. With a linear statistic from 08:00 to 09:00 and a directional one from 10:00 to 11:00, the present result is 08:00 to 11:00, while the latest start is 10:00 and the earliest end is 09:00. Writing those two out would leave StartTime after EndTime. I treat it like the case without any statistics and set both to minSqlDateTime, so a caller has only one fallback to recognise.

The comparison is strict, so statistics that merely touch, one ending at 09:00 and the next starting at 09:00, give a range of zero length at that moment and not the fallback. The check applies only to Common. In Whole mode the values go through as they do today, even if a statistic carries odd times, because I do not want a new mode to alter existing results. A collection that is null or empty contributes nothing in either mode, since the conditions around the three blocks stay.

One count is enough for the fallback, because each block adds as many end times as start times. The explicit SpecifyKind calls in the last two assignments can go as well: the comment there already notes that the setter relabels the value as UTC, so assigning the plain minimum or maximum ends with the same kind. Comparing DateTime values looks only at the clock value, so mixed kinds do not disturb the order.

A test should pin the three-statistic example in both modes, including that the parameterless calls still return 08:00 and 12:20. It should also cover two statistics of the same kind with different spans, the case without shared time, the touching case, and an object without statistics in both modes. I would add one check that calling for the shared range and then calling without an argument brings the whole range back, since that overwriting is the behaviour most likely to surprise someone.

@@ -6,6 +6,22 @@
 
 namespace LORVETRO.NorreDor.Data
 {
+    /// <summary>
+    /// Way to combine sample times of the included statistics into one time range.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum LoggedTimeRangeMode
+    {
+        /// <summary>
+        /// From the earliest first sample to the latest last sample.
+        /// </summary>
+        Whole,
+        /// <summary>
+        /// Only the time that every distance, linear and directional statistic covers.
+        /// </summary>
+        Common
+    }
+
     /// <summary>
     /// Information about statistics, calculated by the logger.
     /// </summary>
@@ -180,8 +196,18 @@
         /// <returns>End time.</returns>
         public DateTime GetComputedEndTime()
         {
+            return GetComputedEndTime(LoggedTimeRangeMode.Whole);
+        }
+
+        /// <summary>
+        /// Get the end time, calculated from raw statistics in the given way.
+        /// </summary>
+        /// <param name="mode">Way to combine sample times.</param>
+        /// <returns>End time.</returns>
+        public DateTime GetComputedEndTime(LoggedTimeRangeMode mode)
+        {
             // Recalculates and overwrites both StartTime and EndTime each call, not only the end.
-            CalculateStartAndEndTime();
+            CalculateStartAndEndTime(mode);
 
             return this.EndTime;
         }
@@ -192,7 +218,17 @@
         /// <returns>Start time.</returns>
         public DateTime GetComputedStartTime()
         {
-            CalculateStartAndEndTime();
+            return GetComputedStartTime(LoggedTimeRangeMode.Whole);
+        }
+
+        /// <summary>
+        /// Get the start time, calculated from raw statistics in the given way.
+        /// </summary>
+        /// <param name="mode">Way to combine sample times.</param>
+        /// <returns>Start time.</returns>
+        public DateTime GetComputedStartTime(LoggedTimeRangeMode mode)
+        {
+            CalculateStartAndEndTime(mode);
 
             return this.StartTime;
         }
@@ -202,6 +238,17 @@
         /// If no values can be computed, the minimal SQL server time is used.
         /// </summary>
         public void CalculateStartAndEndTime()
+        {
+            CalculateStartAndEndTime(LoggedTimeRangeMode.Whole);
+        }
+
+        /// <summary>
+        /// Calculate start and end time from the included statistics in the given way.
+        /// If no values can be computed or the statistics have no common time, when it is
+        /// asked for, the minimal SQL server time is used.
+        /// </summary>
+        /// <param name="mode">Way to combine sample times.</param>
+        public void CalculateStartAndEndTime(LoggedTimeRangeMode mode)
         {
             var startTimes = new List<DateTime>();
             var endTimes = new List<DateTime>();
@@ -210,26 +257,35 @@
             // statistics do.
             if (Distances?.Count > 0)
             {
-                startTimes.Add(Distances.Min(d => d.TimeOfFirstSample_UTC));
-                endTimes.Add(Distances.Max(d => d.TimeOfLastSample_UTC));
+                startTimes.AddRange(Distances.Select(d => d.TimeOfFirstSample_UTC));
+                endTimes.AddRange(Distances.Select(d => d.TimeOfLastSample_UTC));
             }
 
             if (LinearStatistics?.Count > 0)
             {
-                startTimes.Add(LinearStatistics.Min(l => l.TimeOfFirstSample_UTC));
-                endTimes.Add(LinearStatistics.Max(l => l.TimeOfLastSample_UTC));
+                startTimes.AddRange(LinearStatistics.Select(l => l.TimeOfFirstSample_UTC));
+                endTimes.AddRange(LinearStatistics.Select(l => l.TimeOfLastSample_UTC));
             }
 
             if (DirectionalStatistics?.Count > 0)
             {
-                startTimes.Add(DirectionalStatistics.Min(d => d.TimeOfFirstSample_UTC));
-                endTimes.Add(DirectionalStatistics.Max(d => d.TimeOfLastSample_UTC));
-            }
-
-            // The minimum is kept with an unspecified kind and gets relabelled as UTC by the
-            // setter anyway.
-            StartTime = startTimes.Count > 0 ? DateTime.SpecifyKind(startTimes.Min(d => d), DateTimeKind.Utc) : minSqlDateTime;
-            EndTime = endTimes.Count > 0 ? DateTime.SpecifyKind(endTimes.Max(d => d), DateTimeKind.Utc) : minSqlDateTime;
+                startTimes.AddRange(DirectionalStatistics.Select(d => d.TimeOfFirstSample_UTC));
+                endTimes.AddRange(DirectionalStatistics.Select(d => d.TimeOfLastSample_UTC));
+            }
+
+            var isCommon = mode == LoggedTimeRangeMode.Common;
+
+            // Statistics without any shared time are handled as if there were none.
+            if (startTimes.Count == 0 || (isCommon && startTimes.Max() > endTimes.Min()))
+            {
+                StartTime = minSqlDateTime;
+                EndTime = minSqlDateTime;
+                return;
+            }
+
+            // The setters label both values as UTC.
+            StartTime = isCommon ? startTimes.Max() : startTimes.Min();
+            EndTime = isCommon ? endTimes.Min() : endTimes.Max();
         }
     }
 }
